The heartbeat handling in TutorialLineageReturn00 is harder to read than it should be. The registered listener does nothing except call a second private method, and that method opens with four separate checks that all end in the same bare return. Simplify this so the conditions for showing the tutorial can be read in one place. When and how the tutorial appears must not change.

Today on_tutorial_heartbeat_listener has a single statement, a call to unsubscribe_and_show. The listener takes no arguments and the call passes none, so the extra hop adds nothing. A reader who starts at the listener has to jump past on_popup_show_listener to find out what a heartbeat does. Once there, they meet four guards in a row: UI busy, map screen not active, cooldown running, active lineage not Space. Each has its own braces and its own return, and none does anything else on the way out. They are really one question, whether the situation allows the tutorial at all, spread over about twenty lines.

I keep the name on_tutorial_heartbeat_listener and let it carry the real body, dropping unsubscribe_and_show. The reverse, keeping unsubscribe_and_show and hooking it up directly, would touch every place that adds or removes the listener, and a missed removal would fail to compile. Those places probably refer to the listener by name, so keeping that name means none of them has to move. unsubscribe_and_show is private, so no other class can be calling it. The type itself is untouched, which matters because TutorialLineageReturn01 tests for it with an is check and UIPrefabReferences maps it to a prefab.

The four guards become one condition joined with ||, in the order they have now. Because || stops at the first true operand, is_ui_busy(true, true) is still asked first, and the later calls are still skipped when an earlier one already decides. That order is worth keeping, since I would have to check whether any of those calls has a side effect before shuffling them. I leave the deadline check on its own below, because it has a comment with a worked example about strictness that belongs right next to it. A separate predicate method is the other option, but it would bring back the second method I am trying to remove.

Take a heartbeat where the UI is idle, the map is active, there is no cooldown and ActiveLineage is Earth. Under the present lines the first three guards fall through and the fourth returns. Under the new lines the first three operands are false, the fourth is true, and the same return is taken. With ActiveLineage at Space instead, all four operands are false and control reaches the deadline check in both forms. If the UI is busy, both versions return after that one call without asking about the screen.

The thing to get right is the negation: the screen test keeps its ! and the lineage test keeps !=, while the other two stay plain. A test should make each of the four conditions block on its own with the other three satisfied, and then confirm that with none of them blocking the outcome depends on the deadline, so a heartbeat at 1120 waits and one at 1121 shows when the deadline is 1120.

@@ -68,11 +68,6 @@
         s_time_show = Main.CurrentTime + DELAY;
     }
 
-    private static void on_tutorial_heartbeat_listener()
-    {
-        unsubscribe_and_show();
-    }
-
     private void on_popup_show_listener(PopupBase popup)
     {
         if (popup is PopupFastTravel)
@@ -81,24 +76,12 @@
         }
     }
 
-    private static void unsubscribe_and_show()
+    private static void on_tutorial_heartbeat_listener()
     {
-        if (TutorialManager.is_ui_busy(true, true))
-        {
-            return;
-        }
-
-        if (!ScreenManager.is_active<ScreenMap>())
-        {
-            return;
-        }
-
-        if (TutorialManager.is_on_cooldown())
-        {
-            return;
-        }
-
-        if (KingdomManager.ActiveLineage != LineageType.Space)
+        if (TutorialManager.is_ui_busy(true, true)
+            || !ScreenManager.is_active<ScreenMap>()
+            || TutorialManager.is_on_cooldown()
+            || KingdomManager.ActiveLineage != LineageType.Space)
         {
             return;
         }
